INI text can only carry comments on lines of their own. A remark after a setting, such as a unit or a reason, becomes part of the value, and a remark after a section header stops that line from being recognised as a header at all. Callers should be able to ask for such trailing remarks, starting with ; or #, to be ignored. When they do, a value wrapped in double quotes should keep those characters literally and come back without its quotes. Callers who do not ask must get exactly what they get today.

ParseSection trims each line and then skips it if it is blank or starts with a semicolon or a hash. That is the only place where a comment is understood. Everything after the first separator on a setting line is trimmed and taken as the value, and the existing comment says outright that a semicolon after a value stays part of it. So the gap is a known limit of the format as read here, not a slip.

The effect on values is easy to see. The line "Span = 1.5 ; metres" gives the key "Span" and the value "1.5 ; metres". SeismicSettingsIniLoader passes values such as its regional coefficient through ParseDouble, and a text like that one probably cannot be read as a number there. Whoever annotates a figure in place gets a failure that complains about the number, although the number itself is fine.

Section headers suffer in a quieter way. The header test wants the trimmed line to start with an opening bracket and also to end with a closing one. "[Main] ; defaults" fails the second half, so it is not treated as a header and the parser carries on as if no section had begun there. A remark ending in a bracket is worse: "[Main] ; see [Other]" passes the test, and slicing off the outer characters yields "Main] ; see [Other" as the section name.

I do not want to change how existing text is read. A value that legitimately contains a space followed by a semicolon is returned whole today, and cutting it silently would be a nasty surprise. So the new reading is opt-in, through a trailing optional parameter allowInlineComments on ParseSection that defaults to false. The loader's call with the text and the section name still compiles and still takes the old path. A separate parsing method would repeat the loop for the sake of two small differences, so I prefer the parameter.

For an unquoted value, I treat a semicolon or hash as the start of a comment only when it is the first character of the value or follows white space. Cutting at any marker would be simpler, but it would break values like "a;b" or "item#2", which are plausible in settings. With the option on, "1.5 ; metres" has its marker at index 4 with a space before it, so the value becomes "1.5", while "a;b" comes back untouched. With the option off, the first one is still "1.5 ; metres".

That rule needs a way out for values that really do contain a spaced marker or begin with one, such as a colour written as "#FF0000". Double quotes around the whole value are the familiar answer. When the value starts with a quote, I look for the next quote and accept the pair only if nothing but blank space or a comment follows it. The text between the quotes is then returned as it stands, inner spaces included. The value "\"a ; b\" ; note", as it would appear in a string literal, gives a ; b with the option on, whereas today the quotes and the note all remain in the value.

If the quotes do not form such a pair, because the closing one is missing or other text follows it, I fall back to the unquoted rule instead of throwing. The parser already ignores malformed lines without complaint, so a new exception for a stray quote would be out of character. The price is that text like "a ; b" followed by more words is cut at the marker with its opening quote left in place. There is no escape for a quote inside quotes either. Both are acceptable limits for a small option.

Headers need their own treatment, because the rule for values would misjudge them. A section name such as "[A ; B]" contains a spaced marker inside its brackets, and the value rule would cut it to "[A". I look instead for the first closing bracket and drop what follows only if it is blank or a comment. Then "[Main] ; defaults" and "[Main] ; see [Other]" both become "[Main]", and "[A ; B]" stays whole. A bracket ends the name unambiguously, so I do not ask for a space before the marker: "[Main];defaults" works as well. The shortened line then goes through the existing header test and slicing, which need no change.

The test for a blank or comment text is now wanted in three places: for the whole line, after a header, and after a closing quote. I move it into one private helper and let the existing line check use it as well, so that the marker characters are defined once. The helper skips leading white space and looks at the first remaining character. For an already trimmed line that decides the same way as the present three conditions, so whole-line comments are skipped exactly as before, with or without the option.

One consequence deserves a thought: "Span = ; to be decided" gives an empty value when the option is on, where today it gives "; to be decided". I think that is right, since the author has left the setting blank. RequireValue treats a blank value like an absent key and throws, so an unfilled setting is reported as missing and does not travel on as a remark.

The key side of a line stays as it is. The first equals sign still decides the split, so a line like "Flag ; x=1" produces the odd key "Flag ; x" in either mode. Nobody would look that key up, and stripping comments before the split would mean searching for quotes across the whole line. The comment that describes the old limit, beside the line check, does have to change, because it would otherwise be untrue for callers who opt in.

Tests should pin both modes against the same text. Without the option, "1.5 ; metres" must come back complete and quotes must survive. With it, I would cover a spaced semicolon and a spaced hash, an unspaced marker that stays, a quoted value with and without a remark after it, an unclosed quote, and a value that is only a remark. For sections, a target header followed by a remark must be found, and a commented header of the next section must stop its keys from landing in the previous one.

@@ -2,7 +2,8 @@
  * Loads INI text from embedded resources and reads key/value settings from one section.
  * IniResourceLoader finds the loaded assembly that owns a resource name and reads the resource
  * with a given encoding or with Shift JIS. IniValueParser.ParseSection turns the text into a
- * case-insensitive dictionary for one section. RequireValue and ParseDouble then extract
+ * case-insensitive dictionary for one section. On request it also ignores comments that follow a
+ * section header or a value, and unwraps double-quoted values. RequireValue and ParseDouble then extract
  * individual values, throwing on missing or unparsable data.
  */
 using System.Globalization;
@@ -89,7 +90,16 @@
 
 internal static class IniValueParser
 {
-public static Dictionary<string, string> ParseSection(string iniText, string sectionName)
+// Double quotes around a whole value keep comment markers and outer spaces inside it literal. They
+// have this meaning only when inline comments are allowed.
+private const char QuoteMark = '"';
+
+// With allowInlineComments, a comment may also follow a section header or a value, and a value may
+// be enclosed in double quotes. Without it, such text is taken as written.
+public static Dictionary<string, string> ParseSection(
+string iniText,
+string sectionName,
+bool allowInlineComments = false)
 {
 if (string.IsNullOrWhiteSpace(iniText))
 {
@@ -107,12 +117,16 @@
 while ((line = reader.ReadLine()) is not null)
 {
 var trimmed = line.Trim();
-// Only whole-line comments are skipped. A ';' after a value stays part of the value.
-if (string.IsNullOrWhiteSpace(trimmed) ||
-trimmed.StartsWith(";", StringComparison.Ordinal) ||
-trimmed.StartsWith("#", StringComparison.Ordinal))
-{
-continue;
+// Whole-line comments are always skipped. A ';' or '#' after a value stays part of the value
+// unless allowInlineComments is set.
+if (IsBlankOrComment(trimmed))
+{
+continue;
+}
+
+if (allowInlineComments && trimmed.StartsWith("[", StringComparison.Ordinal))
+{
+trimmed = RemoveCommentAfterHeader(trimmed);
 }
 
 if (trimmed.StartsWith("[", StringComparison.Ordinal) && trimmed.EndsWith("]", StringComparison.Ordinal))
@@ -140,6 +154,10 @@
 
 var key = trimmed[..separatorIndex].Trim();
 var value = trimmed[(separatorIndex + 1)..].Trim();
+if (allowInlineComments)
+{
+value = RemoveCommentAfterValue(value);
+}
 
 if (!string.IsNullOrWhiteSpace(key))
 {
@@ -155,6 +173,53 @@
 }
 
 return settings;
+}
+
+private static bool IsCommentMarker(char character)
+{
+return character is ';' or '#';
+}
+
+private static bool IsBlankOrComment(string text)
+{
+var visible = text.TrimStart();
+return visible.Length == 0 || IsCommentMarker(visible[0]);
+}
+
+private static string RemoveCommentAfterHeader(string header)
+{
+// The first ']' ends the name, so a marker inside the brackets stays part of the name.
+var closingIndex = header.IndexOf(']', StringComparison.Ordinal);
+if (closingIndex < 0 || !IsBlankOrComment(header[(closingIndex + 1)..]))
+{
+return header;
+}
+
+return header[..(closingIndex + 1)];
+}
+
+private static string RemoveCommentAfterValue(string value)
+{
+if (value.StartsWith(QuoteMark))
+{
+// Quotes count only if they enclose the whole value. Otherwise the unquoted rule below applies.
+var closingIndex = value.IndexOf(QuoteMark, 1);
+if (closingIndex > 0 && IsBlankOrComment(value[(closingIndex + 1)..]))
+{
+return value[1..closingIndex];
+}
+}
+
+for (var i = 0; i < value.Length; i++)
+{
+// A marker inside a word, as in "a;b", is not a comment.
+if (IsCommentMarker(value[i]) && (i == 0 || char.IsWhiteSpace(value[i - 1])))
+{
+return value[..i].TrimEnd();
+}
+}
+
+return value;
 }
 
 public static string RequireValue(IReadOnlyDictionary<string, string> settings, string key)
